The data manager stops its reader thread with Thread.Abort, which can cut a listener off halfway, and every device shares one static parser, so unfinished input from one link can leak into the next. When the link drops, the ending reader thread clears the port and the window title from the wrong thread. It can also unregister a device the user has just connected. Meanwhile a send can fail with a null reference if the device is cleared between the connection check and the write. Registering, reading and unregistering should behave reliably when reconnecting.

Today the manager keeps three pieces of static state for the read side: one `Parser` shared by every registration, the `device` field and the `readTask` thread. `RegisterDevice` calls `UnRegisterDevice`, stores the new device and starts a fresh `HandleDataExchange` thread. `UnRegisterDevice` disconnects the device, nulls it and, unless it is running on the read thread itself, calls `readTask.Abort()`. Then it clears `CurrentPort` and the title. The read loop re-reads the static `device` field on every pass and calls `UnRegisterDevice` when it falls out of the loop.

Several things go wrong with this. `Thread.Abort` throws an asynchronous exception at an arbitrary point. If it lands while the thread is inside `Listener.Invoke` for some command, that listener is cut off midway and the rest of `parser.Commands` stays queued. Because `parser` is a single static instance, the next registration starts with whatever the previous link left behind. That is probably a half-received frame and possibly whole undispatched commands, so the first `Parse` on the new link can produce garbage or stale commands. Abort is also unsupported on newer runtimes, where it throws instead of stopping anything.

The second problem is that the loop works on whatever `device` is at the moment, not on the device it was started for. When the link drops, the old thread leaves the loop and calls `UnRegisterDevice`. If the user reconnects in the short window around that call, the old thread can run the `device != null` branch after the UI has already stored the new device. It then disconnects the freshly registered link and, since `readTask` now names the new thread, aborts the new reader too. It also clears `CurrentPort`, which the connection code sets right after registering, so `IsGnssPort` and the serial configure panel's port comparison would then see an empty port.

The third problem is that the end-of-link path calls `UpdateTitle` from the read thread. That sets `Application.OpenForms[0].Text` off the UI thread, which WinForms does not allow once the handle exists.

Finally, `SendData`, `IsConnected` and `ChangeBaudRate` read the static `device` field more than once: in the check and again in the use. The read thread can set it to null in between when the link drops. `SendData("x")` can then pass `IsConnected()` and hit a null reference on `device.Write`.

I want each registration to be a self-contained read session. A small private `ReadSession` class holds the link, a parser of its own and a volatile `StopRequested` flag. `RegisterDevice` builds one and publishes it together with `device` under a lock. The reader thread is started with the session as its only input. The loop condition becomes `!session.StopRequested && session.Link != null && session.Link.IsConnected()`, so an old thread can never drift onto a later device. A new `Parser` per session means nothing carries over between links. I name the field `Link` rather than `Device`, which keeps it distinct from the `Device` namespace prefix used in `Device.IDevice` inside the nested class.

For stopping, I considered replacing `Abort` with signalling plus `Thread.Join`. A join from the UI thread is risky: listeners very likely marshal into the UI with a synchronous invoke, and the UI waiting on the reader while the reader waits on the UI would deadlock the window on disconnect. So `UnRegisterDevice` only sets `StopRequested` and disconnects the link, without waiting. The reader checks the flag after every `Read` and before each queued command. Data that arrives after the stop request is dropped instead of dispatched, and leftover commands die with that session's parser. The thread also becomes a named background thread. If something ever forgets to unregister, it no longer keeps the process alive after the main form closes.

When the link drops by itself, the reader no longer calls `UnRegisterDevice`. It calls a private `EndSession(session)`. Under the lock, this returns immediately unless `activeSession` is still this very session. If it is, it clears `activeSession`, `device` and `CurrentPort`, then disconnects the link as the old path did. The title clearing goes through a helper. On the UI thread, or when the form has no handle yet, it calls `UpdateTitle` directly as before. Otherwise it posts the update with `BeginInvoke`, and the posted delegate only clears the title if `activeSession` is still null. A device registered between the post and its execution therefore keeps its title. I use `BeginInvoke` rather than `Invoke` for the same deadlock reason as above. The form is skipped if it is disposed or has no handle.

Take the reconnect case under the present lines. The link on COM3 drops, the old reader leaves its loop, and the UI registers a new serial device and sets `CurrentPort` to "4". If the old thread's `UnRegisterDevice` then runs, it disconnects the new device, aborts the new reader and sets `CurrentPort` back to empty, so `IsConnected()` turns false right after connecting. Under the new lines, the old thread's `EndSession` finds that `activeSession` is the new session, not its own. It returns without touching anything, and `CurrentPort` stays "4".

The second example is a send racing a drop. Under the present lines, `SendData("x")` sees `IsConnected()` true, then the reader nulls `device`, and `device.Write` throws. Under the new lines, `SendData` copies `device` into a local once and calls `IsConnected()` and `Write` on that same object. The worst case is a write to a link that has just disconnected, which the device implementation already has to cope with. The result is still true whenever `Write` was called, which is what the existing comment promises. `IsConnected` and `ChangeBaudRate` get the same single read; `ChangeBaudRate` keeps its exact type match. Because the field is read without a lock on these paths, I mark `device` and `activeSession` volatile.

What callers see stays the same on the normal paths. `RegisterDevice` still unregisters first and still empties `CurrentPort`, so the existing ordering note stays true. `UnRegisterDevice` still disconnects, clears the port and clears the title on the calling thread, so the form's closing handler behaves as before. `ReconnectWithCachedSettings` and `DisconnectWithCachedSettings` still use the cached delegates, which nothing clears. `IsConnected()` turns false once the link drops, as the receiver test waits for. The visible differences are these: the reader is no longer aborted, so a listener already running finishes its call; commands still queued after a stop are dropped; and after a drop the title clears slightly later, on the UI thread. Passing a null device still ends the reader at once, which then clears the registration as before.

Some comments need mending. The header paragraph described the loop as unregistering itself. The field comment described a single shared parser. The comment in `UnRegisterDevice` talked about skipping the abort. The closing comment of the loop referred to `readTask`. All of these become false, so I rewrite them to describe sessions.

A test should pin down several behaviours. Registering device B while device A's reader is still draining must leave B connected and `CurrentPort` untouched once A's reader exits. Bytes fed to A's parser must never reach B's listeners. After `UnRegisterDevice`, no further `Listener.Invoke` calls should occur for the old link. And a send racing a link drop must return without throwing.

@@ -3,9 +3,10 @@
  * it only while it is connected. Incoming bytes go to listeners raw, then through a parser whose
  * queued commands are dispatched by kind and by name. RegisterDevice always unregisters any
  * earlier device first, then stores the new one, starts the read thread and caches the connect and
- * disconnect delegates. UnRegisterDevice disconnects, stops the read thread, clears the port and
- * strips the connection suffix from the first open form's title. The read loop ends when the
- * device is gone or disconnected, and then unregisters itself.
+ * disconnect delegates. UnRegisterDevice disconnects, asks the read thread to stop, clears the
+ * port and strips the connection suffix from the first open form's title. Each registration has
+ * its own read session with its own parser; its loop ends when the session is stopped or the link
+ * drops, and then clears the registration only if that session is still the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
     {
         #region Class Fields
         /// <summary>
-        /// Used only by the read thread; it holds a queue of parsed commands that the loop drains
-        /// after each successful Parse.
-        /// </summary>
-        private static Parser parser = new Parser();
-        private static Device.IDevice device;
-        private static Thread readTask;
+        /// The device of the active session, or null. Written only under sessionLock, but read
+        /// without it by the send and query functions, so each of them reads it once.
+        /// </summary>
+        private static volatile Device.IDevice device;
+
+        /// <summary>
+        /// The read session of the registered device, or null when nothing is registered. Each
+        /// registration gets its own session, so a read thread that is still winding down never
+        /// touches the device, parser, port or title of a later registration.
+        /// </summary>
+        private static volatile ReadSession activeSession;
+        private static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// One registration: the link, a parser of its own whose queued commands the loop drains
+        /// after each successful Parse, and a stop request that ends the read thread instead of
+        /// aborting it.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public Device.IDevice Link;
+            public Parser Parser;
+            public volatile bool StopRequested;
+        }
 
         /// <summary>
         /// UnRegisterDevice does not clear these, so ReconnectWithCachedSettings can reuse them
@@ -87,14 +106,26 @@
         /******************************************/
         public static void RegisterDevice(Device.IDevice curDevice, Connection.ConnectToDeviceDel methodToConnectWith, Connection.DisconnectFromDeviceDel methodToDisconnectWith)
         {
-            // Disconnects the old device and stops its thread before the new one is stored; this
-            // also empties CurrentPort, so the port must be set after registering.
+            // Disconnects the old device and asks its thread to stop before the new one is stored;
+            // this also empties CurrentPort, so the port must be set after registering.
             UnRegisterDevice();
 
-            device = curDevice;
-
-            readTask = new Thread(HandleDataExchange);
-            readTask.Start();
+            ReadSession session = new ReadSession();
+            session.Link = curDevice;
+            session.Parser = new Parser();
+
+            lock (sessionLock)
+            {
+                activeSession = session;
+                device = curDevice;
+            }
+
+            // A background thread, so a registration that is never cleared does not keep the
+            // process alive after the main form closes.
+            Thread thread = new Thread(() => HandleDataExchange(session));
+            thread.Name = "Device read";
+            thread.IsBackground = true;
+            thread.Start();
 
             previousConnect = methodToConnectWith;
             previousDisconnect = methodToDisconnectWith;
@@ -103,18 +134,22 @@
         /******************************************/
         public static void UnRegisterDevice()
         {
-            if (device != null)
-            {
-                device.Disconnect();
+            ReadSession ending;
+            lock (sessionLock)
+            {
+                ending = activeSession;
+                activeSession = null;
                 device = null;
             }
-            if (readTask != null)
-            {
-                // The read thread unregisters by itself when the link drops; it then ends by
-                // returning, after the port and title below are cleared.
-                if (readTask != Thread.CurrentThread)
-                    readTask.Abort();
-                readTask = null;
+
+            if (ending != null)
+            {
+                // The old read thread is neither aborted nor waited for: it sees the request at its
+                // next check and returns without dispatching further commands, and without
+                // clearing anything, since its session is no longer the active one.
+                ending.StopRequested = true;
+                if (ending.Link != null)
+                    ending.Link.Disconnect();
             }
 
             CurrentPort = string.Empty;
@@ -152,10 +187,12 @@
         {
             bool ret = false;
 
+            Device.IDevice current = device;
+
             // An exact type match, so a class derived from DeviceSerial is not accepted here.
-            if (device != null && device.GetType() == typeof(Device.DeviceSerial))
-            {
-                Device.DeviceSerial ds = (Device.DeviceSerial)device;
+            if (current != null && current.GetType() == typeof(Device.DeviceSerial))
+            {
+                Device.DeviceSerial ds = (Device.DeviceSerial)current;
                 ds.ChangeBaud(baud);
                 ret = true;
             }
@@ -166,10 +203,11 @@
         /******************************************/
         public static bool IsConnected()
         {
-            if (device == null)
+            Device.IDevice current = device;
+            if (current == null)
                 return false;
 
-            return device.IsConnected();
+            return current.IsConnected();
         }
 
         /******************************************/
@@ -198,9 +236,12 @@
             bool ret = false;
 
             // False means no device or no link; a true result only means Write was called.
-            if (IsConnected())
-            {
-                device.Write(str);
+            // The field is read once, so a link dropping on the read thread between the check and
+            // the write cannot leave a null device here.
+            Device.IDevice current = device;
+            if (current != null && current.IsConnected())
+            {
+                current.Write(str);
                 ret = true;
             }
 
@@ -212,9 +253,10 @@
         {
             bool ret = false;
 
-            if (IsConnected() && data != null)
-            {
-                device.Write(data);
+            Device.IDevice current = device;
+            if (current != null && current.IsConnected() && data != null)
+            {
+                current.Write(data);
                 ret = true;
             }
 
@@ -222,31 +264,36 @@
         }
 
         /******************************************/
-        private static void HandleDataExchange()
+        private static void HandleDataExchange(ReadSession session)
         {
             byte[] rBuf = null;
-            // The UI thread may unregister the device at any time, so each pass reads the field
-            // once.
-            Device.IDevice current;
-
-            // Ends as soon as the device is cleared or reports a dropped link.
-            while ((current = device) != null && current.IsConnected())
-            {
-                rBuf = current.Read();
+
+            // Works only on its own session, so a later registration is never read, parsed or
+            // cleared by this thread. Ends when the session is stopped or reports a dropped link.
+            while (!session.StopRequested && session.Link != null && session.Link.IsConnected())
+            {
+                rBuf = session.Link.Read();
+
+                // Data that arrives after the stop request belongs to a link being torn down and
+                // is dropped.
+                if (session.StopRequested)
+                    break;
+
                 if (rBuf != null && rBuf.Length > 0)
                 {
                     // Raw listeners see every non-empty chunk, even one that does not complete a
                     // command.
                     Listener.InvokeRawData(rBuf);
 
-                    if (parser.Parse(rBuf))
+                    if (session.Parser.Parse(rBuf))
                     {
                         // Each command is dispatched twice: first under "BINARY" or "ASCII", then
                         // under its own Name; binary commands also update Message.Parser before
-                        // any listener runs.
-                        while (parser.Commands.Count > 0)
+                        // any listener runs. Commands still queued when the session is stopped are
+                        // dropped together with its parser.
+                        while (session.Parser.Commands.Count > 0 && !session.StopRequested)
                         {
-                            Command cmd = parser.Commands.Dequeue();
+                            Command cmd = session.Parser.Commands.Dequeue();
 
                             if (cmd.IsBinary)
                             {
@@ -267,9 +314,62 @@
                 Thread.Sleep(1);
             }
 
-            // Reached when the link ends; because readTask is this thread, UnRegisterDevice skips
-            // the abort and clears the port and title.
-            UnRegisterDevice();
+            // Reached when the link ends or the session is stopped; only a session that is still
+            // active clears the registration.
+            EndSession(session);
+        }
+
+        /******************************************/
+        /// <summary>
+        /// Clears the registration when a read thread ends, but only if its session is still the
+        /// active one; a session that UnRegisterDevice or RegisterDevice already replaced is left
+        /// alone, so a newer device, its port and its title survive.
+        /// </summary>
+        private static void EndSession(ReadSession session)
+        {
+            lock (sessionLock)
+            {
+                if (activeSession != session)
+                    return;
+
+                activeSession = null;
+                device = null;
+                CurrentPort = string.Empty;
+            }
+
+            if (session.Link != null)
+                session.Link.Disconnect();
+
+            ClearTitleOnUiThread();
+        }
+
+        /******************************************/
+        /// <summary>
+        /// Clears the connection suffix of the title from the read thread by handing the update to
+        /// the thread that owns the form.
+        /// </summary>
+        private static void ClearTitleOnUiThread()
+        {
+            if (Application.OpenForms.Count == 0)
+                return;
+
+            Form form = Application.OpenForms[0];
+            if (!form.InvokeRequired)
+            {
+                UpdateTitle(string.Empty, string.Empty);
+                return;
+            }
+
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+
+            // Posted rather than sent, so the read thread never waits on the UI thread; a device
+            // registered before the post runs keeps its title.
+            form.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (activeSession == null)
+                    UpdateTitle(string.Empty, string.Empty);
+            }));
         }
         #endregion Class Functions
     }
